The party setup screen trusts every party index it is given. Show stores an explicit index unchecked, so an index past the end of the party list makes the first draw fail. It also fails when there are more parties than page icons, when the unlock-level table is shorter than the party list, or when the list is empty.

An out-of-range index should fall back to the normal automatic choice. An empty list should show an empty page that cannot be paged or edited. Parties without an icon or an unlock entry should still display, and the icon row should be centred on the icons actually shown.

Show takes an optional index. When it is -1, the screen picks the first idle party among the unlocked slots. Any other value is written straight into _currentIndex, and the existing comment says so: stored as-is, without clamping. One caller passes something named troopType as that index, so nothing guarantees it lies inside the party list. The value then goes straight into SetPartyData. There it indexes exploreParty_IsUnlockLv and partyIconToggles, and it is handed to GetPartyByIndex. Every other entry point goes through the currentIndex setter, which clamps with NGUIMath.ClampIndex. Show is the one path that skips that protection.

I want Show to treat an unusable index like a missing one. The condition becomes index < 0 || index >= this.partyCount, which reuses the automatic selection unchanged. Take three parties with statuses busy, NONE, NONE and three available slots. Show(7) today stores 7, and SetPartyData(7) reads exploreParty_IsUnlockLv[7]. That array is filled alongside the parties, so it probably has three entries and the read throws. With the wider condition, Show(7) runs the loop and lands on 1, exactly as Show(-1) does. A valid explicit index such as 2 keeps its current behaviour.

I considered clamping the explicit index instead, mirroring the setter. That would silently open the last party, which is likely busy or locked. The automatic choice already encodes what "no preference" means on this screen, so it is the better fallback. Negative values other than -1 fall into the same branch; today they can only crash.

The second weak spot is an empty party list. Show's loop never runs, so _currentIndex stays 0 and SetPartyData(0) asks for a party that does not exist. I am putting a guard at the top of SetPartyData so any partyIndex outside 0..partyCount-1 draws nothing. The guard clears the front view by passing five null troops, resets setMILimit to 0, hides the area name, and hides both page buttons.

Null entries are already normal for that view. The cancel handler checks troop[0] == null, and empty slots resolve through GetTroopsDataByUid, so an all-null array should be acceptable to ExploreParty.SetPartyData. Because partyCount is 0 until Show runs, the same guard also quietly covers a call made too early.

For the empty case, the currentIndex setter needs its own check. Swipes and the next/prev buttons call it, and ClampIndex over a length of zero has no valid index to settle on. The setter already returns early when parties is null, so I extend that early return to an empty array. Paging then does nothing and no tween starts.

The third problem is the page icons. Show already hides icons at or beyond partyCount by looping over partyIconToggles.Length, so fewer parties than icons is fine. The reverse is not. SetPartyData ends by setting partyIconToggles[this.currentIndex].startsActive = true with no bound. Take five parties and three icons. Paging to the fourth party means index 3 on a three-element array, which throws, and that happens inside StartTween after the views have already been swapped.

I am wrapping that assignment in a range check, so a party without an icon simply marks no icon. The toggle loop in Show needs no change, since its comparison i == this.currentIndex just finds no match. The centring arithmetic does need a change. It shifts the row by 32 * partyCount / 2, so five parties move it 80 units left even though only three icons are visible, which pushes the row off centre. Taking Mathf.Min of partyCount and partyIconToggles.Length gives three, and three icons shift by 48. The existing comment quotes the 80 and 48 figures, so I am rewriting it around visible icons.

The fourth is the unlock table. exploreParty_IsUnlockLv comes from GetAvailablePartySlot as an out parameter, and SetPartyData indexes it with partyIndex directly. If it is shorter than the party list, the read throws. I read a missing entry as unlock level 0. The following line already maps anything at or below the castle level to 0, so a missing entry ends up displayed exactly like an unlocked party. That is the least surprising result, because the party exists and can be selected. The null check on the array comes along only because the out parameter is what the bound is measured against.

Last, OnClickUnitSimpleView fetches GetPartyByIndex(this._currentIndex) after registering a back-home check and disabling the gesture. On an empty page the cleared view may still show tappable slots. Opening the troop list there would hand it a non-existent party, and later ExchangeTroopsInParty would write to it. I return before any of that setup when _currentIndex is outside the list, so the gesture is never disabled and no check is left registered.

The derived confirm screen overrides both SetPartyData and OnClickUnitSimpleView. Its SetPartyData calls the base first and probably then uses the index itself, so whether it tolerates an index the base rejects still has to be checked. Its call into Show passes -1, so the new fallback does not affect it.

Tests should pin several things. Show with an index past the end, or a negative one other than -1, must select the same party as Show(-1). Show with an explicit valid index must keep it. With zero parties, Show must complete, hide both page buttons, and leave swipes and slot taps inert. With more parties than icons, paging onto a party past the last icon must not throw, and the icon row offset must be 48 for three visible icons. Finally, a party whose unlock entry is missing must show a limit of 0.

@@ -66,7 +66,8 @@
 		public int currentIndex {
 			get { return _currentIndex; }
 			set {
-				if( parties == null ) { return; }
+				// An empty party list has no page to move to.
+				if( parties == null || parties.Length == 0 ) { return; }
 				// NGUIMath.ClampIndex keeps the value within 0..Length-1, so pressing next on the
 				// last party clamps back to the same index and returns below without animating.
 				value = NGUIMath.ClampIndex( value, parties.Length );
@@ -138,10 +139,11 @@
 			this.partyCount = this.parties.Length;
 			int availablePartySlot = pos.GetAvailablePartySlot( out this.exploreParty_IsUnlockLv );
 
-			// With no index given, the first idle (NONE) party among the unlocked slots is chosen,
-			// otherwise 0. Example: statuses [busy, NONE, NONE] with 3 available slots gives 1;
-			// with 1 slot and party 0 busy it stays 0.
-			if( index == -1 ) {
+			// With no index given, or an index outside the party list, the first idle (NONE) party
+			// among the unlocked slots is chosen, otherwise 0. Example: statuses [busy, NONE, NONE]
+			// with 3 available slots gives 1 for index -1 or 7; with 1 slot and party 0 busy it
+			// stays 0. An empty party list also leaves 0, which SetPartyData shows as no party.
+			if( index < 0 || index >= this.partyCount ) {
 				this._currentIndex = 0;
 				for( int i = 0; i < this.parties.Length; i++ ) {
 					if( i == availablePartySlot ) { break; }
@@ -151,7 +153,7 @@
 					}
 				}
 			} else {
-				// An explicit index is stored as-is, without clamping.
+				// An explicit index inside the party list is kept as given.
 				this._currentIndex = index;
 			}
 
@@ -168,9 +170,10 @@
 			Vector3 pos2 = this.partySlotIconBoxes.localPosition;
 			pos2.x = 0;
 			this.partySlotIconBoxes.localPosition = pos2;
-			// Centers the icon row at 32 units per icon, using integer math: 5 parties shift left
-			// by 80 and 3 parties by 48.
-			this.partySlotIconBoxes.localPosition -= Vector3.right * ( 32 * this.partyCount / 2 );
+			// Centers the icon row at 32 units per visible icon, using integer math: 3 icons shift
+			// left by 48. Parties beyond the last icon have no icon, so they do not widen the row.
+			int visibleIconCount = Mathf.Min( this.partyCount, this.partyIconToggles.Length );
+			this.partySlotIconBoxes.localPosition -= Vector3.right * ( 32 * visibleIconCount / 2 );
 		
 			// パーティー別の情報更新.
 			this.SetPartyData( this.currentIndex );
@@ -259,6 +262,17 @@
 		/// </summary>
 		/// <param name="partyIndex">インデックス.</param>
 		protected virtual void SetPartyData( int partyIndex ) {
+			// An index outside the party list, including any index when the list is empty, has no
+			// party to draw: the front view is cleared and both page buttons are hidden.
+			if( partyIndex < 0 || partyIndex >= this.partyCount ) {
+				this.partySlotFront.SetPartyData( new Share.TroopsData[ 5 ] );
+				this.partySlotFront.setMILimit = 0;
+				this.partySlotFront.setAreaNameActive = false;
+				this.prevButton.gameObject.SetActive( false );
+				this.nextButton.gameObject.SetActive( false );
+				return;
+			}
+
 			var troopsDB = ShareTroopsDB.Instance;
 			// A party has five troop slots; each stored uid is resolved to troop data.
 			Share.ExploreTroopsPartyInformation party = ShareExploreDB.Instance.GetPartyByIndex( partyIndex );
@@ -269,7 +283,8 @@
 			}
 
 			int castleLv = ShareFactoryDB.Instance.GetCastleData().level;
-			int u2 = exploreParty_IsUnlockLv[partyIndex];
+			// A party without an unlock entry is treated as already unlocked.
+			int u2 = ( exploreParty_IsUnlockLv != null && partyIndex < exploreParty_IsUnlockLv.Length ) ? exploreParty_IsUnlockLv[partyIndex] : 0;
 			// Passes the unlock level only while the castle is below it, otherwise 0. Example:
 			// need 10 with castle 8 gives 10; with castle 12 it gives 0.
 			int partySlotUnlockLevel = u2 <= castleLv ? 0 : u2;
@@ -283,7 +298,10 @@
 			//押下出来なくする設定
 			this.prevButton.collider.enabled = !keyEventActivable;
 			this.nextButton.collider.enabled = !keyEventActivable;
-			this.partyIconToggles[ this.currentIndex ].startsActive = true;
+			// Parties past the last page icon have no toggle to mark.
+			if( this.currentIndex >= 0 && this.currentIndex < this.partyIconToggles.Length ) {
+				this.partyIconToggles[ this.currentIndex ].startsActive = true;
+			}
 
 			//パーティ状態によって変更していかないといけないデータ
 			this.partySlotFront.setMINum = party.GetCost();
@@ -388,6 +406,9 @@
 		}
 
 		protected virtual void OnClickUnitSimpleView( GUI_TownB_SimpleView simpleView, int slotIndex ) {
+			// Without a party on the page there is nothing to change, so the troop list is not
+			// opened and swiping stays as it is.
+			if( this._currentIndex < 0 || this._currentIndex >= this.partyCount ) { return; }
 			int si = slotIndex;
 			ExplorePartySelect self = this;
 			GUI_TownB_MainContentController target = SingletonBase<GUI_TownB_MainContentController>.Instance;
